When the service sends the start of the six-tax-two-fee relief with a time of day, such as 2022-03-31 00:00:00, the declaration's text comparison puts it after a period ending on 2022-03-31, and the relief is refused although it starts on that day. The relief start should read as the plain calendar day. Starts without a time, and the relief end, must read as they do now.

The setter of ReliefValidFrom stores whatever text arrives under jzzcyxqq, and the getter hands it back untouched. The declaration code then uses that text as a date: it calls string.CompareOrdinal on ReliefValidFrom and the period's TaxPeriodEnd and grants the relief only when the result is at most zero. Ordinal comparison is sound for padded year-month-day text, but only while both sides have the same precision. I infer that the period end is probably a bare day; whether the service really sends a time part still has to be checked against its replies, but nothing in this property protects against one.

Take a start of "2022-03-31 00:00:00" and a period end of "2022-03-31". The first ten characters agree, the start is longer, so the comparison is positive and the relief is refused on a day it covers. A declaration whose period is a single day suffers most, because its start and end coincide. With the time dropped, the property yields "2022-03-31", the comparison gives zero and the condition holds. A start of "2022-01-01 00:00:00" against the same period end already compares as earlier, and it still does once it reads "2022-01-01".

I want this in the setter, because the text enters there and every reader of the property then gets the same day. Parsing into a DateTime and formatting it again is the obvious alternative, but it brings in culture and format questions and could rewrite text that readers handle today. Shortening is narrower: it can only make the start sort the same or earlier, so even if a period end carried a time as well, a start on that day would still pass. The rule looks at the eleventh character and cuts only when it is a space or a T, which covers the two usual ways of joining a day and a time. Null, an empty string, a bare day and any text of another shape pass through unchanged.

ReliefValidTo should stay as received. The caller needs it to be at or after TaxPeriodStart, and a trailing time makes it sort later than the bare day, so "2022-03-31 23:59:59" already passes against "2022-03-31". Cutting it would gain nothing and could turn a pass into a refusal if the period start ever carried a time. The comment above that property speaks of both dates being stored without any format check, so it has to change, and so does the header's claim that no property holds any logic.

One visible consequence is that writing the object back to JSON emits the shortened start. A test should deserialize a start with a space and one with a T and expect the bare day, then confirm that a bare day, null and an eight-digit date come back unchanged, and that ReliefValidTo keeps its time. A declaration test with the start on the last day of the period would pin the outcome that matters.

@@ -1,6 +1,7 @@
 /*
  * Defines data shapes that Newtonsoft.Json writes to and reads from JSON. Each class keeps private
- * string fields behind public properties with no logic in between. A JsonProperty attribute fixes
+ * string fields behind public properties with no logic in between, except that ReliefValidFrom in
+ * CheckSixTaxTwoFeeXw drops a time of day. A JsonProperty attribute fixes
  * the wire key where it differs from the C# name, and unattributed properties travel under their
  * own name. nsrInfoBan and DeleteNsrBan carry outbound credential and taxpayer fields. A reply is
  * read through nsrInfoBanBack, which nests nsrxxBanGrid, which in turn nests a list of
@@ -482,9 +483,31 @@
             }
             set
             {
-                            this.reliefValidFrom = value;
-            }
-        }
+                            this.reliefValidFrom = DropTimeOfDay(value);
+            }
+        }
+
+        /// <summary>
+        /// Callers compare the start date as ordinal text, where 2022-03-31 00:00:00 sorts after
+        /// 2022-03-31, so a start on the last day of a period would look too late. The text is cut
+        /// to its first ten characters only when a space or T follows them; null and any other text
+        /// pass unchanged.
+        /// </summary>
+        private static string DropTimeOfDay(string value)
+        {
+            const int dayLength = 10;
+            if (value == null || value.Length <= dayLength)
+            {
+                return value;
+            }
+            char separator = value[dayLength];
+            if (separator != ' ' && separator != 'T')
+            {
+                return value;
+            }
+            return value.Substring(0, dayLength);
+        }
+
 
         /// <summary>
         /// The C# name matches the one in CheckSixTaxTwoFeeXwBack, but the key differs: jzzcsyzt_dm
@@ -522,8 +545,9 @@
             }
         }
         /// <summary>
-        /// As with the other date pairs, ReliefValidFrom and ReliefValidTo are stored without any
-        /// ordering or format check.
+        /// Stored exactly as received, with no check that it follows ReliefValidFrom. A time of day
+        /// is kept here: it sorts after the bare day, so an end on the first day of a period still
+        /// counts as inside it.
         /// </summary>
         [JsonProperty("jzzcyxqz")]
         public string ReliefValidTo
